The export wizard hands over whatever the steps hold when it finishes. If the user selected no entities, or a step was never filled in, the export still goes ahead with that gap, and nothing tells the user which step was left out. Let whoever sets up the wizard state, at construction, which steps must have data. Finishing, by either route, should then be refused with a CheckCalException that lists every such step still empty. A required step outside the wizard's range should be rejected at construction. Wizards that state none must behave exactly as now.

The finishing code has no notion of an incomplete wizard. In OnFinish, when entitySelectTrees is empty, slot 2 gets a null _info, and the array goes straight to ExportFinish through DealLastStep. DefaultExec is more direct still: it passes the caller's stepInfos on without looking at them. Whether a gap matters is left entirely to whatever ExportFinish does with it, and nothing at this level can say which step is the problem.

The class does know its steps. It receives maxStep and minStep at construction, and its header comment says the assembled array is indexed by step number. That makes it the natural place to decide whether a given step has data. What it lacks is a way to be told which steps matter, and that differs between wizards: a filter form may well be optional while the entity selection is not.

I therefore want this to be an option and not a fixed rule. Hard-coding that step 2 is mandatory would change what existing callers get, and the present code treats an empty selection as a legitimate case by writing null on purpose. ExportFinish may well read that null as a request to export everything. I can't assume otherwise, so the default has to be no required steps at all.

For the option itself, I add a second constructor that ends in a params list of step numbers. The existing four-argument constructor stays and chains to it with an empty array. ExportWizardForm builds the wizard with 5, 1, its domain and its own model name, and that call still binds to the four-argument form. A settable property would also work, but then the set could change halfway through a wizard. The other settings are all fixed at construction, and this one belongs with them.

The constructor compares each number with minStep and maxStep and throws CheckCalException if it falls outside. With 5 and 1, asking for step 6 fails at once with a message ending in 6. Without that check, step 6 would count as missing at every finish, and the user would be told to fill in a step that doesn't exist. Both ends of the range are accepted, so 1 and 5 are fine. Repeated numbers are kept once and the list is sorted, so the refusal always reads in step order.

A step has data when its slot lies inside the array, the slot is not null, and its _info is not null. All three conditions are needed. A step that was never saved probably leaves a null slot, an empty selection leaves a real slot with a null _info, and DefaultExec receives an array from outside whose length I shouldn't take for granted. I don't look inside _info: an empty string or an empty list counts as data, because only the step's own handler could judge its content.

In OnFinish the position of the check matters. The code overwrites slot 2 with either null or the dictionary built from the current selection, so step 2 can only be judged fairly after that. Checking earlier would look at what the step saved, which is not what gets exported. The main check therefore follows the if/else and precedes the creation of ExportFinish.

That leaves one awkward case. If slot 2 itself is null, assigning to allInfo[2]._info throws a NullReferenceException before the main check is reached, and a wizard that requires step 2 would get that error and not the message it asked for. So just ahead of the assignment, and only when slot 2 is null, I run the same check. The other slots are not touched in between, so the list of missing steps is complete at that point too.

I considered making the assignment itself tolerate a null slot by creating a StepInfo there. That would change the outcome for wizards that declare nothing, from an exception to an export, and it is a separate decision. With no required steps the early check finds nothing and the assignment fails just as it does today.

Take a wizard built with 5, 1 and required steps 2 and 3, where the user selects no entity, slot 2 exists and slot 3 is null. Under the present lines there is no way to ask for that requirement: slot 2 gets a null _info, slot 3 stays null, and DealLastStep is called with both gaps. Under the new lines, slot 2 is set to null in the same way, the check then finds both steps empty, and a CheckCalException ending in "2,3" is thrown before ExportFinish is created.

Now let the user select a and b under view 7 and fill in step 3. Slot 2 receives the dictionary {7: [a, b]}, both required slots have a non-null _info, and DealLastStep receives the same array it would receive today. For the wizard ExportWizardForm builds now, the required list is empty, the loop body never runs, and both finishing routes go on as before, even if the array handed to DefaultExec were null.

DefaultExec gets the same check as its first statement. ExportWizardForm finishes through it as well as through OnFinish, so guarding only one would leave a way round the requirement. Here the slots are judged exactly as the caller passes them, since this method does not replace slot 2. All missing steps are collected before throwing, so the user can fix them in one go and not discover them one at a time.

I throw CheckCalException because the constructor's range failure and the refusal to finish are both messages meant to be read, and the type is already available to this file through its using lines. How the form displays it still has to be checked before any wizard turns the option on, since it will now surface from the two finishing calls. Returning a message object would be riskier: both methods return a plain object, and a caller couldn't tell a refusal from a successful result.

A test should pin down that the four-argument constructor finishes with an empty selection as before, that required steps 2 and 3 give one exception naming both, and that a null slot 2 gives that exception when step 2 is required. It should also cover an array too short to hold a required step in DefaultExec, a required step given twice being listed once, steps 1 and 5 being accepted, and 0 and 6 being rejected at construction for a range of 1 to 5.

@@ -5,6 +5,9 @@
  * which GetAllStepInfo turns back into a StepInfo array indexed by step number. The stepManager
  * field is shared state: Request, Response and the Init methods all act on whichever handler the
  * last GetCurrentStep call built.
+ *
+ * A wizard can be constructed with a list of required steps. Both finishing methods, OnFinish and
+ * DefaultExec, then refuse to export while any of those steps has no data.
  */
 using CaltaFen.ROL.ModelDefine.CheckCal;
 using CaltaFen.ROL.Portal.Modules.DataImportExport.ModelClass;
@@ -26,6 +29,12 @@
         private string _clientWizardModelName;
 
         /// <summary>
+        /// Steps that must have data before an export is handed on, in ascending order and without
+        /// repeats; empty unless the constructor is given some.
+        /// </summary>
+        private readonly List<int> _requiredSteps = new List<int>();
+
+        /// <summary>
         /// Handler for the most recently selected step; null until GetCurrentStep, or Request
         /// through it, first builds one.
         /// </summary>
@@ -41,11 +50,37 @@
         /// <param name="maxStep">最大步骤数</param>
         /// <param name="minStep">最小步骤数</param>
         public ExportWizardImpl(int maxStep, int minStep, ModelDomain domain, string clientWizardModelName)
+            : this(maxStep, minStep, domain, clientWizardModelName, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// 构造方法,同时指定导出前必须有数据的步骤
+        /// </summary>
+        /// <param name="maxStep">最大步骤数</param>
+        /// <param name="minStep">最小步骤数</param>
+        /// <param name="requiredSteps">必需步骤,必须在最小和最大步骤数之间</param>
+        public ExportWizardImpl(int maxStep, int minStep, ModelDomain domain, string clientWizardModelName, params int[] requiredSteps)
         {
             _MinStep = minStep;
             _MaxStep = maxStep;
             _currenDomain = domain;
             _clientWizardModelName = clientWizardModelName;
+
+            foreach (int requiredStep in requiredSteps)
+            {
+                // A step the wizard never shows could never be filled in, so it is rejected here
+                // rather than at every finish.
+                if (requiredStep < minStep || requiredStep > maxStep)
+                {
+                    throw new CheckCalException("必需步骤超出步骤范围:" + requiredStep);
+                }
+                if (!_requiredSteps.Contains(requiredStep))
+                {
+                    _requiredSteps.Add(requiredStep);
+                }
+            }
+            _requiredSteps.Sort();
         }
 
         public void GetCurrentStep(int step)
@@ -98,6 +133,12 @@
             dics.Add(((IExportWizardFormProvider)_currenDomain[_clientWizardModelName].Provider).EntityViewId,selectinfo);
             // Slot 2's data is replaced outright, with null when nothing is selected and otherwise
             // with the dictionary, so what step 2 saved is not passed on.
+            // Without a slot 2 the assignment below fails, so a required step 2 that is missing
+            // altogether has to be reported before it.
+            if (allInfo[2] == null)
+            {
+                CheckRequiredSteps(allInfo);
+            }
             if(entitySelectTrees.Length==0)
             {
                 allInfo[2]._info = null;
@@ -106,6 +147,9 @@
             {
                  allInfo[2]._info = dics;
             }
+            // Checked only now, because step 2 counts as filled in by the current selection and
+            // not by what it saved.
+            CheckRequiredSteps(allInfo);
            
             IFinishWizard finalManager = new ExportFinish();
             return finalManager.DealLastStep(allInfo, _currenDomain[_clientWizardModelName].Context, model);
@@ -132,9 +176,46 @@
         /// <returns></returns>
         public object DefaultExec(int step, StepInfo[] stepInfos, Model model)
         {
-            // Uses the same finishing path as OnFinish but with the caller's data unchanged.
+            // Uses the same finishing path as OnFinish but with the caller's data unchanged, so
+            // the required steps are judged by that data as it stands.
+            CheckRequiredSteps(stepInfos);
             IFinishWizard finalManager = new ExportFinish();
             return finalManager.DealLastStep(stepInfos, _currenDomain[_clientWizardModelName].Context, model);
+        }
+
+        /// <summary>
+        /// 检查必需步骤是否都有数据,缺少时抛出异常
+        /// </summary>
+        /// <param name="stepInfos">以步骤数为下标的数据</param>
+        private void CheckRequiredSteps(StepInfo[] stepInfos)
+        {
+            // All missing steps are collected first, so that a single message names every one.
+            List<string> missingSteps = new List<string>();
+            foreach (int requiredStep in _requiredSteps)
+            {
+                if (!HasStepData(stepInfos, requiredStep))
+                {
+                    missingSteps.Add(requiredStep.ToString());
+                }
+            }
+            if (missingSteps.Count > 0)
+            {
+                throw new CheckCalException("以下必需步骤没有数据:" + string.Join(",", missingSteps.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 判断指定步骤是否有数据
+        /// </summary>
+        /// <param name="stepInfos">以步骤数为下标的数据</param>
+        /// <param name="step">步骤数</param>
+        /// <returns>有数据时为true</returns>
+        private static bool HasStepData(StepInfo[] stepInfos, int step)
+        {
+            // The content itself is not judged: an empty string or list still counts as data.
+            return step < stepInfos.Length
+                && stepInfos[step] != null
+                && stepInfos[step]._info != null;
         }
         
         /// <summary>
